On the session settings page, choosing another IMAP file, MAPI profile, MAPI store or mail address each carries its own copy of the steps that discard the old source folder tree, rebuild it when folder selection is switched on, and refresh the two folder tree links. The order of those steps matters, yet nothing keeps the four copies in agreement, so a later correction can easily reach only some of them. Please have each of these steps written down once and used by all four handlers. What the user sees, and the order in which things happen, must stay exactly as today.

Four selection handlers do the same work on the source folder tree when the user picks something new. Each calls ClearSourceFolderTree(true, true), sets IsSourceFolderTreeLoaded to false, calls ResetSourceFolderTree(false), and then calls BuildSourceFolderTree only if IsChecked_SelectInFolderTree is on. The triggers are a new IMAP file, a new MAPI profile, a new MAPI store and a new mail address. The arguments are identical in all four, so this is one rule written out four times.

The copies have already drifted in appearance. The IMAP code goes through _mainWindow_VM directly, while the other three write this._mainWindow_VM. The explanatory comments differ as well: one spells out the order, another says it is the same sequence as for a profile change, a third describes it again in other words. None of that changes behaviour, but a reader has to compare the blocks call by call to be sure that they really match.

The cause is simply that the sequence has no name. It is also order-sensitive: the comments insist that clearing, flagging and resetting come before any rebuild. If someone later has to put another step between the clear and the reset, four places need it, and missing one would leave a single kind of source behaving differently from the rest. That is the sort of slip that compiles cleanly and is easy to overlook.

The obvious move is one method for the whole sequence, but the MAPI profile handler rules that out. It calls ReloadSourceMapiStores(true, true, true, null) after the reset and before the optional rebuild. A single method would push that reload either ahead of the clear or behind the rebuild. In the first case the old tree is still there while the stores reload; in the second the tree may be built before the store list belongs to the new profile. Both change the order, and I want neither.

So I split the sequence where that handler splits it. _InvalidateSourceFolderTree does the clear, the flag and the reset, in that order. _RebuildSourceFolderTreeIfEnabled tests IsChecked_SelectInFolderTree and builds only when it is true. The IMAP, store and mail address handlers call the two back to back, and the profile handler keeps its store reload between them. I considered a single method taking a callback or a flag for the store reload, but that would hide the one interesting difference inside a parameter, whereas two plain calls show it at the point of use.

The two links go together in the same way. Update_ExportSourceFolderTreeLink is followed by Update_ReloadSourceFolderTreeLink in all four handlers, so _UpdateSourceFolderTreeLinks covers the pair. I keep it separate from the rebuild, because the handlers do not agree on when it runs. The profile and store handlers refresh the links inside the branch for a changed selection. The IMAP file handler refreshes them even when the source is not IMAP or the list has no selected item, as its comment says, and the mail address handler does so after its inner blocks have closed. Folding the refresh into the rebuild would lose those extra refreshes.

Take a change of MAPI profile from "Work" to "Home" with IsChecked_SelectInFolderTree true. Today the calls run as clear, flag set to false, reset, ReloadSourceMapiStores, BuildSourceFolderTree, export link, reload link. With the new methods the sequence is the same seven steps: the first three come from the invalidation, the store reload stays in the handler, the build comes from the conditional rebuild, and the last two come from the link method.

Now take a store change from "Archive" to "Mailbox" with IsChecked_SelectInFolderTree false. At present DelayedSourceMapiStore is set, the tree is cleared, flagged as unloaded and reset, no build happens, and both links are refreshed. Afterwards the handler still sets DelayedSourceMapiStore first, the invalidation does its three steps, the rebuild method finds the option off and returns without building, and the links are refreshed. In both versions IsSourceFolderTreeLoaded has been set to false and no build has been requested.

One edge case is when the option is read. The present code reads IsChecked_SelectInFolderTree after the reset, and in the profile handler after the store reload too. Reading it early and passing it in as an argument would move that moment, so the test stays inside the rebuild method and happens exactly where it does now. The methods also read SelectedSession on each call, as the existing lines do, rather than holding it in a local variable across calls that may have side effects.

The new methods contain no check for a missing session. They are private and meant only for handlers that have already established that a session is selected; a silent return there would add behaviour that the present lines do not have. The IMAP namespace handler probably touches the tree as well, but by a different route that reloads instead of clearing and building, so I leave it alone rather than bend these methods to fit it.

Some comments have to move with the code. The description of the order belongs above the invalidation method, and the remark that the tree stays empty when folder selection is off belongs above the rebuild. The comments about a particular handler stay where they are: why the profile's old tree goes before the stores are reloaded, and when the links are refreshed. Nothing public is touched, so the main window view model, which constructs this page and calls its single-file placeholder method, compiles and behaves as before.

A test should pin the order of calls rather than only the final state, using a recording stand-in for the session if the view model allows one, which still has to be checked. The most useful case is the profile change, asserting that the store reload falls after the reset and before the build. Next come the option on and off for each of the four handlers, and an IMAP list event with no selected item, where the links must still be refreshed while the tree is left untouched by these steps.

@@ -67,15 +67,8 @@
 								_mainWindow_VM.SelectedSession.BuildSourceNamespaces();
 							}
 							// update source folder tree
-							_mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
-							// The tree goes through clear, flag as unloaded and reset in this
-							// order, then is rebuilt only when IsChecked_SelectInFolderTree is on;
-							// otherwise it stays empty until it is loaded again.
-							_mainWindow_VM.SelectedSession.IsSourceFolderTreeLoaded = false;
-							_mainWindow_VM.SelectedSession.ResetSourceFolderTree(false);
-							if (_mainWindow_VM.SelectedSession.SessionSettings.IsChecked_SelectInFolderTree) {
-								_mainWindow_VM.SelectedSession.BuildSourceFolderTree();
-							}
+							_InvalidateSourceFolderTree();
+							_RebuildSourceFolderTreeIfEnabled();
 						} else {
 							// Re-selecting the file already in the settings just pushes the
 							// binding and leaves namespaces and folder tree as they are.
@@ -90,11 +83,9 @@
 					// selection, including "(None)" and an unchanged file.
 					_mainWindow_VM.SelectedSession.UpdateSourceImapLogFilePath();
 				}
-				// update "Export tree to list" link
-				_mainWindow_VM.SelectedSession.Update_ExportSourceFolderTreeLink();
 				// Both folder tree links are refreshed even when the source is not IMAP or the
 				// list has no selected item.
-				_mainWindow_VM.SelectedSession.Update_ReloadSourceFolderTreeLink();
+				_UpdateSourceFolderTreeLinks();
 				// Tells the view model to re-evaluate whether the namespace section is shown,
 				// since the chosen file can change that.
 				_mainWindow_VM.Notify_ShowSourceNamespaceSection();
@@ -121,20 +112,12 @@
 					this._mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiStore = App.Localized["strDefaultMapiStore"] ?? "";
 					// The old folder tree is cleared before the stores are reloaded, so nothing
 					// from the previous profile's store remains visible.
-					this._mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
-					this._mainWindow_VM.SelectedSession.IsSourceFolderTreeLoaded = false;
-					this._mainWindow_VM.SelectedSession.ResetSourceFolderTree(false);
+					_InvalidateSourceFolderTree();
 					// Stores are reloaded for the new profile before the optional tree rebuild
 					// below.
 					this._mainWindow_VM.SelectedSession.ReloadSourceMapiStores(true, true, true, null);
-					// The tree is rebuilt only when IsChecked_SelectInFolderTree is on; otherwise
-					// it stays empty after the reset.
-					if (this._mainWindow_VM.SelectedSession.SessionSettings.IsChecked_SelectInFolderTree) {
-						this._mainWindow_VM.SelectedSession.BuildSourceFolderTree();
-					}
-					// update "Export tree to list" link
-					_mainWindow_VM.SelectedSession.Update_ExportSourceFolderTreeLink();
-					_mainWindow_VM.SelectedSession.Update_ReloadSourceFolderTreeLink();
+					_RebuildSourceFolderTreeIfEnabled();
+					_UpdateSourceFolderTreeLinks();
 				} else {
 					// An unchanged profile only has its binding pushed.
 					BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this.cbxSourceMapiProfile, ComboBox.SelectedValueProperty);
@@ -189,18 +172,10 @@
 					// SourceMapiStore contains once UpdateSource has run.
 					_mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiStore = _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiStore;
 
-					// Same tree sequence as for a profile change: clear, flag as unloaded, reset,
-					// then rebuild only if IsChecked_SelectInFolderTree is on.
-					this._mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
-					this._mainWindow_VM.SelectedSession.IsSourceFolderTreeLoaded = false;
-					this._mainWindow_VM.SelectedSession.ResetSourceFolderTree(false);
-					if (this._mainWindow_VM.SelectedSession.SessionSettings.IsChecked_SelectInFolderTree) {
-						this._mainWindow_VM.SelectedSession.BuildSourceFolderTree();
-					}
-					// update "Export tree to list" link
-					_mainWindow_VM.SelectedSession.Update_ExportSourceFolderTreeLink();
+					_InvalidateSourceFolderTree();
+					_RebuildSourceFolderTreeIfEnabled();
 					// The folder tree links are refreshed only in the changed-store branch.
-					_mainWindow_VM.SelectedSession.Update_ReloadSourceFolderTreeLink();
+					_UpdateSourceFolderTreeLinks();
 				} else {
 					// An unchanged store only pushes the binding.
 					BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this.cbxSourceMapiStore, ComboBox.SelectedValueProperty);
@@ -265,14 +240,8 @@
 								// new account.
 								_ResetDelegateAddress();
 								
-								// Clear, flag as unloaded and reset come first; the rebuild
-								// happens only when IsChecked_SelectInFolderTree is on.
-								this._mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
-								this._mainWindow_VM.SelectedSession.IsSourceFolderTreeLoaded = false;
-								this._mainWindow_VM.SelectedSession.ResetSourceFolderTree(false);
-								if (this._mainWindow_VM.SelectedSession.SessionSettings.IsChecked_SelectInFolderTree) {
-									this._mainWindow_VM.SelectedSession.BuildSourceFolderTree();
-								}
+								_InvalidateSourceFolderTree();
+								_RebuildSourceFolderTreeIfEnabled();
 							} else {
 								// When the same token file is selected again, this branch pushes
 								// the binding of cbxSourceFormat.
@@ -282,9 +251,7 @@
 						}
 					}
 				}
-				// update "Export tree to list" link
-				_mainWindow_VM.SelectedSession.Update_ExportSourceFolderTreeLink();
-				_mainWindow_VM.SelectedSession.Update_ReloadSourceFolderTreeLink();
+				_UpdateSourceFolderTreeLinks();
 				// Asks the view model to re-evaluate whether the delegate section is shown after
 				// the account choice.
 				_mainWindow_VM.Notify_ShowSourceDelegateSection();
@@ -315,6 +282,31 @@
 					bindingExpression.UpdateSource(); //"Update_Source_Property"
 				}
 			}
+		}
+
+
+		// Discards the source folder tree of the previous selection. The tree goes through clear,
+		// flag as unloaded and reset in this order, before any rebuild.
+		private void _InvalidateSourceFolderTree() {
+			_mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
+			_mainWindow_VM.SelectedSession.IsSourceFolderTreeLoaded = false;
+			_mainWindow_VM.SelectedSession.ResetSourceFolderTree(false);
+		}
+
+
+		// Rebuilds the source folder tree only when IsChecked_SelectInFolderTree is on; otherwise
+		// an invalidated tree stays empty until it is loaded again.
+		private void _RebuildSourceFolderTreeIfEnabled() {
+			if (_mainWindow_VM.SelectedSession.SessionSettings.IsChecked_SelectInFolderTree) {
+				_mainWindow_VM.SelectedSession.BuildSourceFolderTree();
+			}
+		}
+
+
+		// Updates the "Export tree to list" link and the link that reloads the source folder tree
+		private void _UpdateSourceFolderTreeLinks() {
+			_mainWindow_VM.SelectedSession.Update_ExportSourceFolderTreeLink();
+			_mainWindow_VM.SelectedSession.Update_ReloadSourceFolderTreeLink();
 		}
 
 
